Paged responses carry the total row count, the current page and the page size, but not how many pages there are. Every consumer has to work out the page count itself, and each one has to remember to handle a page size of zero. Building a paged response is also clumsy: the caller copies the page and page size over from the incoming paged query by hand and sets the success code and message itself. The paged response should report its total page count directly. It should also be possible to build a successful page straight from the paged query, the total count and the data.

`ResultPage` is a plain property bag. It holds `Count` as a long, `Page` and `PageSize` as ints, `Time` and `Data`, and has no constructor of its own. It inherits from `Result`, whose parameterless constructor leaves the code at -1 and the message at "unknown". Building a successful page therefore means creating the object, setting `Code` to 0 and `Message` to "Success", and copying `Page` and `PageSize` from the `SearchData` that came in. `ResultSuccessData` already does that code and message setup in its own constructor, so its callers do not repeat it. Nothing on the page response says how many pages exist, so any client that draws a pager has to divide `Count` by `PageSize` and round up. It also has to guard against a zero page size.

I want two additions, both inside `ResultPage`. The first is a read-only `PageCount` computed from `Count` and `PageSize`. The second is a constructor that takes the `SearchData`, the total count and the data, and produces a successful page. A computed property is better than a settable one. A settable one would let the stored value drift from `Count` and `PageSize` whenever a caller changes one and forgets the other. Deriving it on read means it cannot disagree with the numbers it comes from.

For the rounding I use the integer ceiling form (Count + PageSize - 1) / PageSize in long arithmetic, which avoids floating point entirely. `Count` is a long and `PageSize` is an int, so the expression is promoted to long and the property is typed long to match `Count`. If `PageSize` is zero or negative, dividing would either throw or give nonsense, so the property returns 0. It also returns 0 when `Count` is zero or below, because an empty result has no pages. That avoids reporting one page for nothing.

Two examples. With `Count` 101 and `PageSize` 20, the response today has no page count and the client must compute 6 itself. With the new property it reports 6, because (101 + 19) / 20 is 120 / 20. With `Count` 100 and `PageSize` 20 it reports 5. With `PageSize` 0, which happens when a caller never set it, it reports 0 instead of failing.

The new constructor sets `Code` to 0 and `Message` to "Success", the same pattern `ResultSuccessData` uses. It then assigns `Count` and `Data`, and copies `Page` and `PageSize` from the query. The query argument may be null when a caller has no paging input. In that case I leave `Page` and `PageSize` at their defaults rather than throw, and `PageCount` then reports 0 through the same guard. I leave `Time` to be set afterwards, because how elapsed time is measured is the caller's business and not part of the query.

Adding a constructor with parameters removes the implicit parameterless one. Existing code that writes `new ResultPage { ... }` would stop compiling, and a serializer that needs a default constructor would likely break too. So I declare an explicit empty parameterless constructor next to the new one. It behaves exactly as today: code -1, message "unknown", every property at its default.

One effect a caller will notice: if responses are serialized from public getters, which is likely, the page response will now carry an extra `PageCount` field. That is additive, and clients that ignore unknown fields are unaffected. The property has no setter, so deserializing an incoming page does not depend on it. `SearchData`, `Result` and the other result types need no change for this.

A test should pin down the rounding: 101 rows at 20 per page gives 6, 100 gives 5, and 1 gives 1. It should cover the guards: page size 0 gives 0 and count 0 gives 0. It should check that the new constructor yields code 0 and message "Success", with page and page size taken from the query. A null query should leave `Page` and `PageSize` at 0. Finally, the parameterless constructor should still give code -1 and message "unknown".

@@ -305,6 +305,32 @@
     public class ResultPage : Result
     {
         /// <summary>
+        /// 默认构造函数
+        /// </summary>
+        public ResultPage()
+        {
+        }
+
+        /// <summary>
+        /// 根据分页查询条件初始化成功的分页报文
+        /// </summary>
+        /// <param name="search">分页查询数据结构</param>
+        /// <param name="count">总行数</param>
+        /// <param name="data">报文</param>
+        public ResultPage(SearchData search, long count, object data)
+        {
+            Code = 0;
+            Message = "Success";
+            Count = count;
+            Data = data;
+            if (search != null)
+            {
+                Page = search.Page;
+                PageSize = search.PageSize;
+            }
+        }
+
+        /// <summary>
         /// 总行数
         /// </summary>
         /// <value></value>
@@ -323,6 +349,22 @@
         public int PageSize { get; set; }
 
         /// <summary>
+        /// 总页数（每页数据数或总行数不大于0时为0）
+        /// </summary>
+        /// <value></value>
+        public long PageCount
+        {
+            get
+            {
+                if (PageSize <= 0 || Count <= 0)
+                {
+                    return 0;
+                }
+                return (Count + PageSize - 1) / PageSize;
+            }
+        }
+
+        /// <summary>
         /// 处理时长
         /// </summary>
         /// <value></value>
